The contractor picker decides in two separate places whether there is a project for a contractor or contact to join, and it looks the project up even when a plain selection is confirmed. That rule should live in one place, with no needless lookup and unchanged results.

Two paths put an id on the project: confirming an association in ActionAndClose, and Created after a new contractor or contact is made. Each fetches the project, tests it for null and hands it to AddToProject, which relies on that test having been made. The rule "no project, nothing to join" is therefore written twice, and a third caller would have to remember it. ActionAndClose also calls Project() as its first statement, before it knows whether the picker is associating at all.

I want AddToProject to take only the id, fetch the project itself and return when there is none. ActionAndClose then keeps just the conditions that belong to it, IsAssociating and a non-null SelectedItem, and Created needs a single call. Passing the project in and moving only the null test would also remove the repetition, but both callers would still fetch, and the lookup on a plain selection would remain. The method is private, so its signature can change without touching anything outside the class.

Take a plain selection of the item with id 7 while not associating. Today the project is read, the condition fails on IsAssociating, and the base action runs; afterwards the condition fails at once and the base action runs without the read. When associating id 7 with a project present, both forms append 7 and save. For a newly created id 12 with no project, both skip the append and carry on to close the popup, choose "12" and reload the list.

The early return has to come before the branch on IsSelectingCompany, since both arms dereference the project. The order in Created also matters: the id must join before the list reloads, and it still does. Tests should pin down that associating adds the id to the project, that confirming a plain selection leaves the project's ids alone, and that creating without a project still ends with the new item chosen.

@@ -265,10 +265,9 @@
         /// </summary>
         public override async Task<bool> ActionAndClose()
         {
-            var project = Project();
-            if (IsAssociating && SelectedItem != null && project != null)
-            {
-                AddToProject(project, SelectedItem.Id);
+            if (IsAssociating && SelectedItem != null)
+            {
+                AddToProject(SelectedItem.Id);
             }
             return await base.ActionAndClose();
         }
@@ -308,19 +307,23 @@
 
         private async Task Created(int id)
         {
-            var project = Project();
-            if (project != null)
-            {
-                AddToProject(project, id);
-            }
+            AddToProject(id);
             await NavigationDelegate.PopPopupAsync();
             ItemSelectedId = id.ToString();
             SearchText = null;
             LoadSelectableItems();
         }
 
-        private void AddToProject(Project project, int id)
-        {
+        /// <summary>
+        /// The contractor or contact joins the project's list; without a project there is nothing to join.
+        /// </summary>
+        private void AddToProject(int id)
+        {
+            var project = Project();
+            if (project == null)
+            {
+                return;
+            }
             if (IsSelectingCompany)
             {
                 project.observableCompanyFK = (project.observableCompanyFK ?? new int[0]).Concat(new[] { id }).ToArray();
